Make every date on the recurring challenge messages an unambiguous UTC moment. Today the period start, period end, warning date and current time keep whatever kind of DateTime they are given. A date with no kind shifts by the device's offset when converted to universal time, and one set as local time is compared with the server's time as if it were UTC. An assigned date should always read back as UTC: a kindless value taken as UTC, a local value converted to the same moment. A missing warning date stays missing, and the message layout stays unchanged.

The challenge messages carry dates in three places. RecurringChallengeDto has PeriodStartDate, PeriodEndDate and the nullable WarningDate, and both RecurringChallengeResponse and RecurringChallengesResponse have CurrentTime. All five are plain auto-properties today, so they store exactly the DateTime they receive, including its Kind, and say nothing about which clock the value belongs to.

That matters because the comment on CurrentTime states the purpose of the pair: the period and warning dates are there to be compared with the server clock and not with the device clock. Such a comparison is only sound if both sides are on the same scale. DateTime comparison and subtraction look at ticks and ignore Kind, so a mismatch raises no error; it just gives a wrong answer.

The first cause is the serializer. By default protobuf-net writes a DateTime as an offset from an epoch and leaves Kind out, so a value read back is Unspecified even when the sender had Utc. Within one message this does no harm, because all the dates are equally unlabelled. It goes wrong once a receiver calls ToUniversalTime, since .NET treats an Unspecified value there as local time and moves it by the device's offset.

Take a period end of 2024-03-10 00:00 UTC, read on a device two hours ahead of UTC. Under the present property the receiver holds 00:00 with Kind Unspecified, and ToUniversalTime turns it into 22:00 on 9 March, so the challenge appears to end two hours early. With the new setter the value is stored as 00:00 with Kind Utc, and ToUniversalTime returns it untouched.

The second cause is on the assigning side. Suppose a sender in the same zone sets PeriodStartDate to a Local 02:00 on 10 March, which is midnight UTC, and CurrentTime to 00:30 UTC. At present the start keeps its 02:00 ticks, so it compares as later than the current time and the period looks unopened although it began half an hour before. Once the local value is converted on assignment, the start is 00:00 UTC and the comparison comes out right.

So I want one rule for all five dates: Utc passes through, Local is converted with ToUniversalTime, and Unspecified is labelled Utc by SpecifyKind without touching its ticks. Labelling is the right treatment for the unlabelled case because that is what arrives from the wire, and a server time sent for comparison is almost certainly UTC. Calling ToUniversalTime on everything would be shorter, but it would bring the two-hour shift of the first example into the messages themselves.

The rule belongs in the setters. The client's serialization code assigns these dates through the properties, so a setter covers both a decoded message and one built by hand. A getter would also work for decoded values, but a Local value would then be converted at every read, using whatever time zone the device has at that point, which may have changed since the assignment. Converting once fixes the moment when it is known.

Another route is to have protobuf-net include the kind in what it writes. I reject that because it alters the message content, and clients and servers built at different times have to keep understanding each other. It would also leave a Local date as Local after decoding, so the comparison with a UTC current time would still fail. The member numbers and property types stay as they are, and for dates already in UTC the ticks that get written are the same as before.

One consequence for senders deserves to be plain. If some code assigns Local values today, the ticks that go out will differ from now on, because they will be UTC ticks. That is the intended correction, but a receiver that compensates by hand for a sender's offset would then correct twice. I consider that unlikely, and it still has to be checked before release.

For readers, the visible difference is the Kind. ToLocalTime already treats an Unspecified value as UTC, so a countdown or end date shown through it gives the same result. Formatting that includes the kind, such as the round-trip format, gains a trailing Z for values that came without one. Code that already applies SpecifyKind with Utc to these dates keeps getting the same value.

WarningDate needs its own care, since null means that the challenge has no warning date. The nullable overload returns null for null and otherwise hands the inner value to the same rule, so absence never turns into a real date. Keeping the two overloads together means the rule itself is written only once, and the five properties cannot drift apart.

The extreme values hold up as well. DateTime.MinValue and DateTime.MaxValue are Unspecified, so they are only labelled, their ticks stay put, and equality against the constants still succeeds because equality ignores Kind. A non-nullable date that is never assigned keeps the default of its backing field, which is MinValue with Kind Unspecified. I leave that alone: it marks a date nobody supplied, and claiming a clock for it would add nothing.

The helper is internal and carries no contract attribute, and the backing fields are private without member numbers, so neither becomes part of a message. I use ordinary property bodies and a plain switch, because this common code probably also has to build with older compilers. The comments should say that the dates are UTC, as a sender has no other way to learn what happens to a value it assigns.

A test should assign each of the three kinds to each date and check both ticks and Kind, since an equality check alone would miss a wrong Kind. It should set WarningDate to null and read null back, and round-trip a response to confirm that a UTC date returns with equal ticks and Kind Utc. The Local case should compute its expectation through ToUniversalTime, or run in a zone that is not at offset zero, because on a machine set to UTC the old behaviour would show the right ticks by accident.

@@ -6,6 +6,10 @@
  * the progress event gives old and new progress, and the reward-claimed event gives the granted
  * PrizeBoxDto with the milestone and score values. A buddies response lists other users with their
  * progress.
+ *
+ * Every date assigned to these messages is held as UTC, so the period and warning dates can be
+ * compared with the server's current time whatever kind of DateTime the sender or the serializer
+ * supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -39,17 +43,40 @@
     [ProtoContract]
     public class RecurringChallengeDto
     {
+        private DateTime _periodStartDate;
+        private DateTime _periodEndDate;
+        private DateTime? _warningDate;
+
         [ProtoMember(1)]
         public int Id { get; set; }
-        [ProtoMember(2)]
-        public DateTime PeriodStartDate { get; set; }
+        /// <summary>
+        /// Start of the period, in UTC. A local value is converted when assigned; a value without a
+        /// kind is taken to be UTC already.
+        /// </summary>
+        [ProtoMember(2)]
+        public DateTime PeriodStartDate
+        {
+            get { return _periodStartDate; }
+            set { _periodStartDate = RecurringChallengeTime.ToUtc(value); }
+        }
+        /// <summary>
+        /// End of the period, in UTC, under the same rule as PeriodStartDate.
+        /// </summary>
         [ProtoMember(3)]
-        public DateTime PeriodEndDate { get; set; }
+        public DateTime PeriodEndDate
+        {
+            get { return _periodEndDate; }
+            set { _periodEndDate = RecurringChallengeTime.ToUtc(value); }
+        }
         /// <summary>
         /// Nullable, unlike the two period dates, so a challenge may have no warning date at all.
         /// </summary>
         [ProtoMember(4)]
-        public DateTime? WarningDate { get; set; }
+        public DateTime? WarningDate
+        {
+            get { return _warningDate; }
+            set { _warningDate = RecurringChallengeTime.ToUtc(value); }
+        }
         [ProtoMember(5)]
         public int CurrentScore { get; set; }
         /// <summary>
@@ -114,14 +141,20 @@
     [ProtobufGenericType(typeof(Response<>))]
     public class RecurringChallengeResponse
     {
+        private DateTime _currentTime;
+
         [ProtoMember(1)]
         public RecurringChallengeDto Challenge { get; set; }
         /// <summary>
         /// Sent with the challenge so its period and warning dates can be compared against the
-        /// server clock, not the device clock.
-        /// </summary>
-        [ProtoMember(2)]
-        public DateTime CurrentTime { get; set; }
+        /// server clock, not the device clock. Held as UTC, like those dates.
+        /// </summary>
+        [ProtoMember(2)]
+        public DateTime CurrentTime
+        {
+            get { return _currentTime; }
+            set { _currentTime = RecurringChallengeTime.ToUtc(value); }
+        }
     }
 
     [ProtoContract]
@@ -147,13 +180,59 @@
         public int LastUserScore { get; set; }
     }
 
+    /// <summary>
+    /// Puts the dates of the challenge messages on one clock. By default protobuf-net does not send
+    /// the kind of a DateTime, so a decoded date arrives as Unspecified and would be taken for
+    /// local time by ToUniversalTime.
+    /// </summary>
+    internal static class RecurringChallengeTime
+    {
+        /// <summary>
+        /// Converts a local value to the same moment in UTC. A value without a kind keeps its ticks
+        /// and is only marked as UTC.
+        /// </summary>
+        public static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
+        /// Same rule for an optional date; a missing date stays missing.
+        /// </summary>
+        public static DateTime? ToUtc(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return ToUtc(value.Value);
+        }
+    }
+
     [ProtoContract]
     [ProtobufGenericType(typeof(Response<>))]
     public class RecurringChallengesResponse
     {
+        private DateTime _currentTime;
+
         [ProtoMember(1)]
         public List<RecurringChallengeDto> Challenges { get; set; }
-        [ProtoMember(2)]
-        public DateTime CurrentTime { get; set; }
+        /// <summary>
+        /// The server clock for all the listed challenges, held as UTC like their dates.
+        /// </summary>
+        [ProtoMember(2)]
+        public DateTime CurrentTime
+        {
+            get { return _currentTime; }
+            set { _currentTime = RecurringChallengeTime.ToUtc(value); }
+        }
     }
 }
